Every TNT building piece explodes the same way: the area damage and its radius are fixed in code, and so is the effect, which always appears at the origin of the fractured object, even when the exploding piece is far from it. Level designers should be able to tune these per piece in the inspector, including having the effect appear at the piece. Untouched pieces must behave as they do today.

The blast is described by constants. KillRangeRadius is a private field set to 30 with no serialization attribute, so Unity neither shows it in the inspector nor stores a value for it. The area damage event is built with a literal maximum of 10.0f, and the effect is always "BoomFactory_Explode" at obj.transform.position. That last choice is awkward for large objects: the damage is centred on the piece's own transform.position, while the effect plays at the origin of the fractured object. The two can be far apart, and a designer has no way to change that.

I want these values to be serialized private fields on the piece: the existing KillRangeRadius, plus BlastDamage, BlastEffect and a switch, EffectAtPiece. Keeping them private leaves the class's public surface as it is, and keeping the name KillRangeRadius means everything in the class that reads it follows the inspector value. The other route would be to feed these numbers from the event already passed as stack. I prefer not to: that event travels along as a separate argument, and starting to draw the sent damage from it would change explosions that work today. How strong a charge is and what it looks like also belongs with the placed object rather than with whoever triggers it.

The defaults carry compatibility: 30, 10.0f, "BoomFactory_Explode" and a switch that is off. Take a fractured object at (0, 0, 0) with a piece at (0, 12, 0). Today the damage goes out from (0, 12, 0) with radius 30 and maximum 10, and the effect appears at (0, 0, 0). With untouched fields the result is identical. With KillRangeRadius at 12, BlastDamage at 25 and EffectAtPiece on, the damage goes out from the same point with radius 12 and maximum 25, and the effect appears at (0, 12, 0), where the blast really is.

The sharp edge is TNTExplodeFlag. It lives on obj, which all pieces of one object share, so only one effect is spawned however many pieces explode. If pieces of the same object have different effect settings, the first one to explode decides both the effect and its position. I keep that rule, since one effect per object looks deliberate, and say so in the comment. Damage settings do not have this problem, because each piece sends its own event before the flag is checked. The comment that states a maximum of 10 would become false, so it has to refer to BlastDamage instead.

A test should pin down that a piece with default settings sends radius 30 and maximum 10 and spawns the usual effect at the object's origin. It should also check that changed values reach the sent event, that EffectAtPiece moves the effect to the piece, and that a second piece of the same object spawns nothing more. BlastEffect has to be a name that AssetCatalog knows; how it reacts to an unknown one still has to be checked.

@@ -13,7 +13,22 @@
 
 public class TNTBuilding : FractureBB {
 
+    [Header("Blast")]
+    [Tooltip("Radius of the area damage and of the shock to the local player.")]
+    [SerializeField]
     private float KillRangeRadius = 30;
+
+    [Tooltip("Maximum of the area damage sent around this piece.")]
+    [SerializeField]
+    private float BlastDamage = 10.0f;
+
+    [Tooltip("Asset catalog name of the explosion effect.")]
+    [SerializeField]
+    private string BlastEffect = "BoomFactory_Explode";
+
+    [Tooltip("Spawn the effect at this piece instead of at the origin of the fractured object.")]
+    [SerializeField]
+    private bool EffectAtPiece = false;
 
     public override void Start() {
         obj = GetComponentInParent<FracturedObject>();
@@ -75,14 +90,16 @@
             if (player != null) {
                 stack.Add("SendStack", new List<Messenger.EventHistory> { new Messenger.EventHistory(player, stack) });
             }
-            // The damage sent uses the piece's own position, KillRangeRadius and a maximum of 10.
+            // The damage sent uses the piece's own position, KillRangeRadius and BlastDamage.
             // The Data-built event travels along as the stack argument.
-            Messenger.Global.SendMessageInRange(transform.position, KillRangeRadius, this, Messenger.Events.RecieveDamage.Build(1, transform.position, KillRangeRadius, 10.0f, "Building_Explosion"), stack, false, false);
+            Messenger.Global.SendMessageInRange(transform.position, KillRangeRadius, this, Messenger.Events.RecieveDamage.Build(1, transform.position, KillRangeRadius, BlastDamage, "Building_Explosion"), stack, false, false);
             // obj is shared by every piece under the same FracturedObject, so this flag allows
-            // only one explosion effect per object.
+            // only one explosion effect per object. The first piece to explode decides which
+            // effect is spawned and where.
             if(!obj.TNTExplodeFlag) {
                 obj.TNTExplodeFlag = true;
-                AssetCatalog.Instantiate("BoomFactory_Explode", obj.transform.position, Quaternion.identity, -1.0f);
+                Vector3 effectPos = EffectAtPiece ? transform.position : obj.transform.position;
+                AssetCatalog.Instantiate(BlastEffect, effectPos, Quaternion.identity, -1.0f);
             }
         }
     }
